The time alert panel opens in a state that contradicts itself. The alert checkbox starts unchecked, yet the recipient list and both day fields can be used until someone toggles the box or code refreshes the state. An administrator can pick recipients and intervals and believe alerts are configured while they are off.

The panel should match the checkbox from the moment it is built, whichever constructor is used. The captions beside those inputs should also dim and light up with them, since today they always look active. Existing callers, selections and typed values must be unaffected.

CheckTimeAlertStatus is the only thing here that ties the three inputs to the checkbox, and it runs either when the box is toggled or when someone calls it directly. Its own comment admits the gap: the controls start enabled with the box unchecked until one of these happens. Neither constructor calls it. Both run InitializeComponent, and the one taking a stage then assigns Stage, so a freshly built panel shows alerting off with everything under it open for input.

The event cannot close that gap by itself. CheckedChanged fires only on a real change, so a box that starts unchecked and is meant to stay unchecked never raises it. Code that loads a stage without alerts and sets Checked to false gets no event either, and has to remember the direct call. The panel should not depend on that for a correct opening state.

Take new WorkFlowAdminAlerts() with nothing else done. At present chkEnableTimeAlert.Checked is false while lbxBPartners.Enabled, mskSnoozeDays.Enabled and mskWaitDays.Enabled keep their starting value of true. With the method called at the end of construction, Checked is still false and all three are false. If a caller then sets Checked to true, the event fires and all three become true, which is also where they end up today.

I could set Enabled to false on each control inside InitializeComponent instead. That would state the starting rule a second time, in the designer section, apart from the method that owns it, and the two could drift if the box ever started checked or another input joined the panel. Calling CheckTimeAlertStatus reads the actual checkbox, so whatever starting value the box has is the one that gets applied. The method is not virtual, so running it from a constructor cannot land in an override of a half-built subclass.

Both constructors need this, and copying the call into each invites one being forgotten later. I prefer the stage constructor to chain to the parameterless one with this(), leaving it only the Stage assignment. The order its comment insists on survives: the controls are built first, their state is applied, and only then is Stage set. I can't tell from here what the Stage setter does, but it still runs against fully built controls, and CheckTimeAlertStatus reads nothing except the checkbox, so it does not need Stage beforehand.

The captions are the second half of the same contradiction. The present method touches the list and the two masked fields only, so with the box cleared the inputs go grey while lblAlertBPartner, lblWaitTime, lblWaitDays, lblSnooze and lblSnoozeDays still look live. They should follow the same flag. With eight controls, a mirrored if and else would be sixteen assignments that have to agree, so I read Checked once into a local and assign it to each control. For the three inputs this gives exactly the true and false values the two branches give now.

Disabling a control does not clear it, so selections in lbxBPartners and text in the day fields stay put when the box is turned off and come back usable when it is turned on. Code can also still fill those controls while they are disabled. The one thing a caller could notice is a panel left unchecked and never refreshed, which today accepts input and will no longer do so; that is the point of the change. Direct calls to CheckTimeAlertStatus remain valid and harmless, because repeating it with the same Checked value assigns the same states. The file header and the method comment both describe the old behaviour and need to be brought in line.

A test should build the panel through each constructor and assert that the three inputs and five captions are disabled while Checked is false, and that Stage holds the value passed in, assuming its getter simply returns it. Setting Checked to true should enable all eight and setting it back should disable them. One more case should select a recipient and enter a number of days, clear the box, and check that both are still there.

@@ -1,8 +1,8 @@
 /*
  * Builds a workflow admin panel for time alerts: a checkbox turns alerting on, a multi-select list
  * picks recipients, and two digit-only fields hold the wait and reminder intervals in days.
- * Toggling the checkbox calls CheckTimeAlertStatus, which enables or disables the list and both
- * fields together.
+ * CheckTimeAlertStatus enables or disables the list, both fields and their captions together. It
+ * runs once when the panel is built and again each time the checkbox is toggled.
  */
 using Pritelor.Suite.Erp.Forms;
 
@@ -23,15 +23,19 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// The checkbox state is applied here because a box that starts unchecked raises no
+        /// CheckedChanged of its own.
+        /// </summary>
         public WorkFlowAdminAlerts() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Stage is assigned only after InitializeComponent has built the controls.
-        /// </summary>
-        public WorkFlowAdminAlerts(string stage) {
-            InitializeComponent();
+            CheckTimeAlertStatus();
+        }
+
+        /// <summary>
+        /// Stage is assigned only after the controls are built and their starting state is applied.
+        /// </summary>
+        public WorkFlowAdminAlerts(string stage) : this() {
             this.Stage = stage;
         }
         #endregion
@@ -192,19 +196,23 @@
         #region Public functions
 
         /// <summary>
-        /// Callers can run this directly, because CheckedChanged fires only when Checked actually
-        /// changes. The controls start enabled with the box unchecked until one of these happens.
+        /// Makes the inputs and their captions follow the checkbox. The constructors run this once,
+        /// so the panel opens in step with the box. Callers can also run it directly, because
+        /// CheckedChanged fires only when Checked actually changes.
         /// </summary>
         public void CheckTimeAlertStatus() {
-            if (chkEnableTimeAlert.Checked) {
-                lbxBPartners.Enabled = true;
-                mskSnoozeDays.Enabled = true;
-                mskWaitDays.Enabled = true;
-            } else {
-                lbxBPartners.Enabled = false;
-                mskSnoozeDays.Enabled = false;
-                mskWaitDays.Enabled = false;
-            }
+            bool alertEnabled = chkEnableTimeAlert.Checked;
+
+            lblAlertBPartner.Enabled = alertEnabled;
+            lbxBPartners.Enabled = alertEnabled;
+
+            lblSnooze.Enabled = alertEnabled;
+            mskSnoozeDays.Enabled = alertEnabled;
+            lblSnoozeDays.Enabled = alertEnabled;
+
+            lblWaitTime.Enabled = alertEnabled;
+            mskWaitDays.Enabled = alertEnabled;
+            lblWaitDays.Enabled = alertEnabled;
         }
 
         #endregion
